Play.Start sets up the example's launch through five near-identical environment-variable calls, and the default data folder takes a separate assign-then-copy step first. Adding or checking a setting means reading through repeated boilerplate. The settings should read as one clear name-to-value table, with unchanged behaviour.

Today Start first fills in dataDir when it is null, using a fresh folder under the temp path named "game-test-" plus a GUID. It copies that into DataDir, then calls Environment.SetEnvironmentVariable five times, once each for GAME_DATA, GAME_PLATFORM, KONGREGATE_USER, ANDROID_ID and PLAYFAB_NOW. The only things that differ between those calls are the variable name and the parameter passed. So the one fact that matters, which parameter feeds which variable, is buried in repeated call syntax. A sixth setting would mean copying the line again and hoping the pairing is right.

I want the pairs written once, as a small table of (name, value) tuples, with a single loop that sets each one. The null-coalescing operator covers the default data folder in one expression that goes straight into DataDir, so the local no longer needs reassigning. I thought about two other shapes. A one-line helper per variable would still leave five calls. A class-level array of names zipped with an array of values would split each name from its value and make the pairing easier to get wrong. The tuple table keeps each name next to its value.

Behaviour has to stay exactly as it is. The variables are still set in the same order, and a null value is still passed through, so it still clears a variable left over from an earlier Start. That matters because tests restart the game within one process. GAME_DATA takes DataDir, which now holds either the folder the caller passed or the new temp folder, the same value the old lines wrote. Callers that read Play.DataDir afterwards still get that folder.

For example, plain Start() sets GAME_DATA to a new "game-test-…" folder and GAME_PLATFORM to "LinuxPlayer", and clears the other three, both before and after. Start(dataDir: Play.DataDir, serverNow: "2026-12-13T12:04:59Z") keeps the previous folder, sets PLAYFAB_NOW to that time and clears KONGREGATE_USER and ANDROID_ID, both before and after. The existing restart tests that reuse the data folder already pin this down.

@@ -18,15 +18,17 @@
 	/// <summary>A fresh engine and stand-ins; the settings given (null clears one), then the example's launch.</summary>
 	public static void Start(string platform = "LinuxPlayer", string dataDir = null, string kongregateUser = null, string androidId = null, string serverNow = null)
 	{
-		if (dataDir == null) {
-			dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		(string Name, string Value)[] settings = {
+			("GAME_DATA", DataDir),
+			("GAME_PLATFORM", platform),
+			("KONGREGATE_USER", kongregateUser),
+			("ANDROID_ID", androidId),
+			("PLAYFAB_NOW", serverNow),
+		};
+		foreach ((string name, string value) in settings) {
+			Environment.SetEnvironmentVariable(name, value);
 		}
-		DataDir = dataDir;
-		Environment.SetEnvironmentVariable("GAME_DATA", dataDir);
-		Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
-		Environment.SetEnvironmentVariable("KONGREGATE_USER", kongregateUser);
-		Environment.SetEnvironmentVariable("ANDROID_ID", androidId);
-		Environment.SetEnvironmentVariable("PLAYFAB_NOW", serverNow);
 		HeadlessPlayer.Reset();
 		PlayFabStandIn.Reset();
 		KongregatePage.Reset();
